A script that drives the player can only wait a fixed number of seconds, so it has to guess how long a screen takes to come up: too short and the next command arrives early, too long and time is wasted. Add an `until SECONDS TEXT` command that waits only until `show` would print TEXT, gives up after SECONDS, and says so when the text never came.

The only plain way to let game time pass is `wait`, which parses a number and hands all of it to `Engine.Run`. Nothing ties that time to what the scene contains, though `show` already gets the scene from `Scene.Show()`. A script that needs a certain label before its next tap must pick a number, then send `show` and inspect the output itself. A caller can build a polling loop from short waits, but every script would need its own, and a plain file of commands on standard input cannot branch at all.

The player has both halves already, so I join them in a new `until` case. It looks for the text in `Scene.Show()`, and while it is absent runs the engine a tenth of a second at a time and looks again. Extending `wait` with an optional text would also work, but `wait` takes its whole argument as the number, and a separate word keeps that command and its message as they are. I put the number first because the text may contain spaces: everything after the first space belongs to it. Matching against the output of `show` means a script author can copy a piece of what they see there, with the same case.

Take `until 10 Ready` when that text appears 2.35 seconds later. Today the line matches no case, so it prints the list of commands and no time passes. With the new case the engine runs 24 steps, about 2.4 seconds, and the command ends silently, as `wait` does. If the text never appears, about 10 seconds pass and it prints `not shown Ready`. `until 10` has no text, so it prints `until SECONDS TEXT`, as does a negative or unreadable number.

The scene is checked before the first step, so text that is already there costs no time, and `until 0 Ready` becomes a pure check. The last step is cut to what remains, so a limit of 0.25 does not run on to 0.3. The loop also stops on `Application.QuitRequested`, because there is no point in running on for the rest of the limit after the game asks to quit; if the text is still absent then, the message is printed too. A tenth of a second is a compromise between overshoot and building the scene text too often. I still have to check that `Engine.Run` copes with many short runs as it does with one long one, and that `Scene.Show()` only reads the scene, which is probably so.

The opening comment and the list of commands printed for an unknown word both have to name the new command, so that printed line changes. A test should pin down text present at once, text appearing midway with less than the limit elapsed, text that never comes with its message, text containing a space, and the malformed forms.

@@ -1,7 +1,8 @@
 // The player: `dotnet run --project player -- tournament|singleplayer|versus|tower`, then commands on
 // standard input, one a line: tap PATH, swipe PATH DX DY (a drag by DX, DY from the object), key NAME (a KeyCode:
 // Escape is the back key, arrows and JoystickButton14 the TV remote's), add TYPE (a component on a new root object),
-// pause SECONDS (the app in the background that long), wait SECONDS, show, quit. Debug.Log goes to standard error.
+// pause SECONDS (the app in the background that long), wait SECONDS, until SECONDS TEXT (wait till show would print
+// TEXT, that long at most), show, quit. Debug.Log goes to standard error.
 // The game's Application.Quit ends the player too.
 using System;
 using System.Globalization;
@@ -59,13 +60,34 @@
 						if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Console.WriteLine("wait SECONDS");
 						else Engine.Run(seconds);
 						break;
+					case "until":
+						int gap = argument.IndexOf(' ');
+						string text = gap < 0 ? "" : argument.Substring(gap + 1).Trim();
+						float limit;
+						if (text.Length == 0 || !float.TryParse(argument.Substring(0, gap), NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+							|| limit < 0) Console.WriteLine("until SECONDS TEXT");
+						else
+						{
+							// A tenth of a second at a time, so that the wait ends soon after the text comes up
+							float waited = 0;
+							bool shown = Scene.Show().Contains(text);
+							while (!shown && waited < limit && !Application.QuitRequested)
+							{
+								float step = Math.Min(0.1f, limit - waited);
+								Engine.Run(step);
+								waited += step;
+								shown = Scene.Show().Contains(text);
+							}
+							if (!shown) Console.WriteLine("not shown " + text);
+						}
+						break;
 					case "show":
 						Console.Write(Scene.Show());
 						break;
 					case "quit":
 						return 0;
 					default:
-						Console.WriteLine("commands: tap PATH, swipe PATH DX DY, key NAME, add TYPE, pause SECONDS, wait SECONDS, show, quit");
+						Console.WriteLine("commands: tap PATH, swipe PATH DX DY, key NAME, add TYPE, pause SECONDS, wait SECONDS, until SECONDS TEXT, show, quit");
 						break;
 				}
 				Console.Out.Flush();
